Updating a family share changes it silently. A child may be added, an entry renamed, or activities appended to a child or to the family, yet the code that asked for the update learns nothing. It cannot tell an owner what is new, or even whether there is anything new to save.

Updating a share should report which children were added or renamed (with the earlier name), which activities each child gained, and which family activities were added. That report should also be available for the whole share in one step. The entries, levels and order written to the share must stay as they are, and existing calls must keep working.

The two public operations here both modify the share they are given and both return void. UpdateOwnedChildrenOnFamilyShare looks up an entry per child, creates one when the lookup finds nothing, refreshes the name otherwise, and then fills in that child's activities. AddActivitiesToFamilyShare appends the family activities that are absent. At the moment each of these things happens, the code knows exactly what it is doing, and then it throws that knowledge away.

The invite and the manage view models each call the two methods one after the other as plain statements. For an invitation the silence matters little, since everything in the share is new anyway. For an existing member it matters more: the share may come back with a child or an activity that was not in it before, and a screen that wants to say so would have to copy the share beforehand and compare it afterwards.

Comparing from outside is the alternative I want to avoid. It would repeat the matching rules that live here, ChildId for children and ActivityId for activities, in every place that wants the answer, and it would need a deep enough copy of the entries, because the name is overwritten in place. The spot where the change is made already holds every fact for free, so the report belongs there.

I also consider a single boolean meaning "something changed". It would answer whether a save is worthwhile, but not what to tell the owner, and it would blur a rename together with a new child. A small result object per child, with a HasChanges property, covers both questions at little extra cost.

So UpdateOwnedChildrenOnFamilyShare returns a list of ChildAccessChange, one for each child whose entry really changed, in the order the loop visits the children. Each one carries the ChildAccess entry itself, IsAdded, IsRenamed, PreviousName and AddedActivities. Handing back the entry means the current name and the access level are there to read without copying them, and I avoid deciding on a second representation of a child.

The rename needs care because childAccess.Name is overwritten before the activities are filled in. I therefore read the old name right after the lookup, before the branch runs. IsRenamed is decided once in the constructor, by comparing the old name with the entry's refreshed one, and not recomputed on each read; otherwise a later edit of the entry's name would alter a report about the past. An added entry is never a rename, and its PreviousName is null. An existing entry that had no name at all and now gets one does count as renamed, also with a null PreviousName, which is accurate and can be told apart through the two flags.

The activity part hides a trap. In both methods missing is a deferred query whose filter looks at the very permissions that AddRange then extends. Returning that query as it stands would be wrong: a caller reading it later would run the filter again over the completed permissions and find nothing. The ids have to be settled in a list before the permissions grow, and only that list may be returned.

That filter is the same in both methods apart from the menu list and the permission collection, so I put it in one private method, GetMissingActivities, which ends in ToList. The two callers keep what really distinguishes them, the level: child activities are always ViewOnly, while family activities are FullAccess on a new share and ViewOnly on a saved one. Returning menu item ids and not ActivityAccess objects keeps the report about which activities arrived, and the levels stay readable in the share.

Take a saved share that holds a child under the name Ann with permissions for Diaper and Sleeping, while the family now calls her Anna and also has Ben. Today the entry ends up named Anna with the other eight child activities as ViewOnly, Ben is added with CustomAccess, and the caller receives nothing. With the new lines the share ends up the same, and the result has two items: one for Anna with IsRenamed true, PreviousName "Ann" and eight added activities, and one for Ben with IsAdded true and all ten activities. Running the update again straight away gives an empty list, because neither child has anything left to change.

For family activities, take a saved share that already has MilkBank. The present lines append Pumping as ViewOnly and return nothing; the new lines append the same entry and return a list holding just Pumping. A new share with no permissions still receives MilkBank and Pumping as FullAccess, and both are reported. I do not suppress the report for new shares: everything in it is truly added, and a caller that does not care can ignore it.

Since both view models run the two steps in the same sequence, I add UpdateFamilyShare, which runs them in that order and wraps both results in a FamilyShareChanges with its own HasChanges. Children holds only entries that changed, so a non-zero count there or in AddedActivities is enough to answer that question. The two separate methods remain public, so nothing forces the view models to move over at once.

Changing void to a return value is compatible with a call written as a statement, which is how the view models use these methods; the result is simply discarded. Assemblies compiled against the old signatures need a rebuild, and any code that passes one of the methods as an Action would no longer compile. I think that is unlikely, but it is worth a search before merging.

Writes to the share stay as they are. The name is still assigned on every existing entry of an active child even when it is equal, and AddRange is still called when nothing is missing, so whatever the model classes do on those calls probably continues as before. The report only reads, and it keeps references to the entries, not copies, which its comment should say so that nobody takes it for a snapshot of the access level.

A test should pin down the Ann and Ben case above with its flags, previous name and activity ids, and then a second run that yields no changes. It should read the returned activities after the update has finished, as that is what would expose a deferred query. A further case should cover the family activities for a new and a saved share, checking the levels in the share alongside the returned ids, and one should confirm that an unchanged child is left out while UpdateFamilyShare still reports a change coming from the family activities alone.

@@ -5,7 +5,8 @@
  * ChildAccess entry for each, then calls AddActivitiesToChildShare so that child covers every
  * child activity; AddActivitiesToFamilyShare does the same for family-wide activities. A share
  * whose Id is Guid.Empty is treated as new, which changes the default level of added entries, and
- * existing entries keep their levels.
+ * existing entries keep their levels. Both methods return what they changed, and UpdateFamilyShare
+ * runs them together and returns one FamilyShareChanges for the whole share.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,11 @@
         /// Makes sure every active child of the owned family has an entry in the share.
         /// New children get full access on a new share and read only access otherwise.
         /// </summary>
-        public static void UpdateOwnedChildrenOnFamilyShare(FamilyShare share)
-        {
+        /// <returns>One item for every child whose entry was added, renamed or given activities.</returns>
+        public static List<ChildAccessChange> UpdateOwnedChildrenOnFamilyShare(FamilyShare share)
+        {
+            var changes = new List<ChildAccessChange>();
+
             // An Id of Guid.Empty is taken as a new share and only affects the level given to
             // children added below.
             var isNew = share.Id == Guid.Empty;
@@ -112,7 +116,11 @@
                 // children Ann and Ben gets two FullAccess entries; a saved share already holding
                 // Ann gains Ben with CustomAccess, and Ann is unchanged.
                 var childAccess = share.ChildAccessList.FirstOrDefault(c => c.ChildId == child.ChildId);
-                if (childAccess == null)
+                var isAdded = childAccess == null;
+
+                // Read before the name is refreshed below, so that a rename can be reported.
+                var previousName = isAdded ? null : childAccess.Name;
+                if (isAdded)
                 {
                     childAccess = new ChildAccess
                     {
@@ -127,40 +135,73 @@
                     childAccess.Name = child.Name;
                 }
 
-                AddActivitiesToChildShare(childAccess);
-            }
-        }
-
-        /// <summary>
-        /// Adds the child activities that are missing from the child share.
-        /// </summary>
-        private static void AddActivitiesToChildShare(ChildAccess childShare)
+                var addedActivities = AddActivitiesToChildShare(childAccess);
+
+                var change = new ChildAccessChange(childAccess, isAdded, previousName, addedActivities);
+                if (change.HasChanges)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the child activities that are missing from the child share and returns them.
+        /// </summary>
+        private static List<ValidMenuItems> AddActivitiesToChildShare(ChildAccess childShare)
         {
             // Activities are compared by ActivityId, and every missing one is added as ViewOnly
             // whether or not the share is new. Example: permissions holding Diaper and Sleeping
             // gain the other eight child activities.
-            var missing = ChildActivityMenuItems
-                .Where(a => childShare.ChildActivityPermissions.All(p => p.ActivityId != a))
-                .Select(a => new ActivityAccess { AccessLevel = ActivityAccessLevelEnum.ViewOnly, ActivityId = a });
-
-            childShare.ChildActivityPermissions.AddRange(missing);
+            var missing = GetMissingActivities(ChildActivityMenuItems, childShare.ChildActivityPermissions);
+
+            childShare.ChildActivityPermissions.AddRange(missing
+                .Select(a => new ActivityAccess { AccessLevel = ActivityAccessLevelEnum.ViewOnly, ActivityId = a }));
+
+            return missing;
         }
 
         /// <summary>
         /// Adds the family activities that are missing from the share.
         /// </summary>
-        public static void AddActivitiesToFamilyShare(FamilyShare share)
+        /// <returns>The activities that were added, empty when none was missing.</returns>
+        public static List<ValidMenuItems> AddActivitiesToFamilyShare(FamilyShare share)
         {
             var isNew = share.Id == Guid.Empty;
 
             // Unlike child activities, the default here depends on the share: a new share with no
             // permissions gets MilkBank and Pumping as FullAccess, a saved share missing Pumping
             // gets it as ViewOnly.
-            var missing = FamilyActivityMenuItems
-                .Where(a => share.FamilyActivityPermissions.All(p => p.ActivityId != a))
-                .Select(m => new ActivityAccess { AccessLevel = isNew ? ActivityAccessLevelEnum.FullAccess : ActivityAccessLevelEnum.ViewOnly, ActivityId = m });
-
-            share.FamilyActivityPermissions.AddRange(missing);
+            var missing = GetMissingActivities(FamilyActivityMenuItems, share.FamilyActivityPermissions);
+
+            share.FamilyActivityPermissions.AddRange(missing
+                .Select(m => new ActivityAccess { AccessLevel = isNew ? ActivityAccessLevelEnum.FullAccess : ActivityAccessLevelEnum.ViewOnly, ActivityId = m }));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Updates the children and then the family activities of the share, and returns
+        /// everything that was changed on it.
+        /// </summary>
+        public static FamilyShareChanges UpdateFamilyShare(FamilyShare share)
+        {
+            var children = UpdateOwnedChildrenOnFamilyShare(share);
+            var addedActivities = AddActivitiesToFamilyShare(share);
+
+            return new FamilyShareChanges(children, addedActivities);
+        }
+
+        /// <summary>
+        /// Returns the menu items that have no permission yet, in the order of the menu items.
+        /// </summary>
+        private static List<ValidMenuItems> GetMissingActivities(IEnumerable<ValidMenuItems> menuItems, IEnumerable<ActivityAccess> permissions)
+        {
+            // ToList is needed: a deferred query would look at the permissions again after the
+            // missing ones were added, and would then report nothing.
+            return menuItems.Where(a => permissions.All(p => p.ActivityId != a)).ToList();
         }
 
         /// <summary>
@@ -194,4 +235,62 @@
             ValidMenuItems.SolidFoodFeeding
         };
     }
+
+    /// <summary>
+    /// What an update changed on the entry of one child. ChildAccess is the entry in the share
+    /// itself and not a copy, so later changes to it can be seen here.
+    /// </summary>
+    public class ChildAccessChange
+    {
+        public ChildAccessChange(ChildAccess childAccess, bool isAdded, string previousName, List<ValidMenuItems> addedActivities)
+        {
+            ChildAccess = childAccess;
+            IsAdded = isAdded;
+            IsRenamed = !isAdded && previousName != childAccess.Name;
+            PreviousName = previousName;
+            AddedActivities = addedActivities;
+        }
+
+        public ChildAccess ChildAccess { get; private set; }
+
+        public bool IsAdded { get; private set; }
+
+        public bool IsRenamed { get; private set; }
+
+        /// <summary>
+        /// The name the entry had before the update, null for an added entry.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        public List<ValidMenuItems> AddedActivities { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return IsAdded || IsRenamed || AddedActivities.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// What an update changed on a whole share. Children holds only the children that changed.
+    /// </summary>
+    public class FamilyShareChanges
+    {
+        public FamilyShareChanges(List<ChildAccessChange> children, List<ValidMenuItems> addedActivities)
+        {
+            Children = children;
+            AddedActivities = addedActivities;
+        }
+
+        public List<ChildAccessChange> Children { get; private set; }
+
+        /// <summary>
+        /// The family activities that were added; those of a child are on its own item.
+        /// </summary>
+        public List<ValidMenuItems> AddedActivities { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Children.Count > 0 || AddedActivities.Count > 0; }
+        }
+    }
 }
